A binary pair key can be built from two component names, but nothing turns it back into those names. An overridden bip cell keeps only the pair key, so code that has such a cell and needs its components must cut the string itself and know the separator.

Please make it possible to get both names back from a pair key, in their original order, and to ask an overridden cell for its two components and whether a given component is one of them. A key whose names cannot be told apart with certainty must be reported as unreadable, not guessed at. Existing keys must stay exactly as they are.

CreateBipDataKey is a one-way street. It appends the first name, a '#' and the second name, and returns the string. The '#' is a bare literal in the body, so anyone who wants the names back has to know that character from reading the method, and has to decide alone what to do with odd keys.

The need shows most clearly in OverriddenBipData. It carries ComponentPairKey, BipParameterName, MethodName and UpdateBipCellValue, all strings. The pair is present only in its joined form. A question as plain as "does this overridden cell concern Water" cannot be put to the object. A substring search on the key would be the tempting shortcut, and it is wrong, because "Water" is also found inside "HeavyWater#Ethanol".

The natural home for the inverse is next to the method that makes the key, since both must agree on the separator. I therefore give the separator a name, BipKeySeparator, beside BankSeparator, which already sets the pattern for a public char constant here. CreateBipDataKey then appends the constant. Its value is still '#', so every key comes out character for character as it does today. That matters because keys may well be stored or compared elsewhere in the program, and the library management code builds them from the names in two component lists.

The one real difficulty is already written down in the comment above the builder: a '#' inside a name is not escaped, so ("a#b", "c") and ("a", "b#c") both give "a#b#c". No inverse can recover the border from that string. Cutting at the first '#' would return "a" and "b#c", cutting at the last would return "a#b" and "c", and either could be wrong without any sign of it. Escaping the character when the key is made would solve the ambiguity, but it would change keys that exist now, so I rule it out.

What remains is to refuse. SplitBipDataKey splits on the separator and accepts the key only when there are exactly two parts and neither is empty. This is not merely cautious, it is exact: CreateBipDataKey joins with one separator, so a key with a single '#' can only come from two names without one, and any name that holds the character pushes the count to three parts or more. The empty-part check follows from the rule that null or empty names throw in CreateBipDataKey, so "a#" or "#b" can never be its output.

For the shape of the method I follow GetDataIndexForConstantData just below it, which returns a bool and hands its result out through an out parameter. A caller going over many keys probably prefers a false to an exception, and an unreadable key is a fact about the data more than a programming error. I differ in one detail: on failure both names are always null, so there is a single failure state and no half-filled result to trip over.

Two inputs show the difference. For "Water" and "Ethanol", CreateBipDataKey gives "Water#Ethanol" before and after. Today that string is the end of the road; with the new method it yields compName1 "Water" and compName2 "Ethanol" and returns true. For "a#b" and "c" the key is "a#b#c", also unchanged, and splitting it makes three parts, so the answer is false and both names are null. A null key is treated as an empty one, which gives a single part and therefore false as well.

On OverriddenBipData I add GetComponentNames, which passes ComponentPairKey to the split, and InvolvesComponent, which compares a name against both results. I make them methods and not read-only properties on purpose. The class is a plain holder of settable strings, and it may be serialized or bound somewhere; many serializers write out every public property, so new properties could slip into saved data. Methods leave its data shape alone, and the object initializer used by the client's FluidType keeps compiling because the four properties do not change.

InvolvesComponent compares ordinally. The key keeps the names as they were given, with no change of case, so "water" and "Water" already lead to different keys, and a looser comparison would claim a match that a lookup by key would not find. The order of the pair plays no part in this question, so either position counts. GetComponentNames does keep the order, because (x, y) and (y, x) are different keys and a caller may need to know which one it holds.

A false from InvolvesComponent has two meanings: the component is not in the pair, or the key cannot be read. I considered throwing in the second case, but a filter over overridden cells should not stop at one odd name. The documentation says so plainly, and a caller who has to tell the two apart can ask GetComponentNames first. I have not confirmed that every place which fills ComponentPairKey uses CreateBipDataKey. It probably does, given the property's name, but it should be checked before someone relies on the answer; a key in another form normally reads as false.

The comments have to move along with this. The remark about the unescaped '#' stays true, and it now also says what happens to such a key when it is split. The returns text of CreateBipDataKey mentions the way back, with its condition, so that whoever makes a key learns about the limit there and not only at the far end.

Tests should pin the round trip first: "Water" and "Ethanol" in both orders come back in the order they were given, and the key text itself is still "Water#Ethanol". Next come the refusals: null, an empty string, "a", "a#", "#b" and "a#b#c" all return false with both names null. For the overridden cell, a pair of "HeavyWater" and "Ethanol" should answer true for each of those names and false for "Water", "ethanol" and null, and a cell whose ComponentPairKey was never set should answer false without throwing.

@@ -42,6 +42,33 @@
         public string BipParameterName { get; set; }
         public string MethodName { get; set; }
         public string UpdateBipCellValue { get; set; }
+
+        /// <summary>
+        /// Gets the two component names held in ComponentPairKey, in the order of the key.
+        /// </summary>
+        /// <param name="compName1">Component 1 name, or null when the key cannot be split.</param>
+        /// <param name="compName2">Component 2 name, or null when the key cannot be split.</param>
+        /// <returns>True when both names could be read from the key.</returns>
+        public bool GetComponentNames(out string compName1, out string compName2)
+        {
+            return FluidTypeMethodDataUtils.SplitBipDataKey(ComponentPairKey, out compName1, out compName2);
+        }
+
+        /// <summary>
+        /// Tells whether the component is one of the pair, in either position. The case of the name matters.
+        /// </summary>
+        /// <param name="compName">Component name.</param>
+        /// <returns>True when the pair holds the component; false also when ComponentPairKey cannot be split.</returns>
+        public bool InvolvesComponent(string compName)
+        {
+            if (!GetComponentNames(out string compName1, out string compName2))
+            {
+                return false;
+            }
+
+            return string.Equals(compName1, compName, StringComparison.Ordinal)
+                || string.Equals(compName2, compName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -78,11 +105,19 @@
         public const char BankSeparator = ':';
 
         /// <summary>
+        /// Stands between the two component names in a Binary data key.
+        /// </summary>
+        public const char BipKeySeparator = '#';
+
+        /// <summary>
         /// Creates the Binary data key.
         /// </summary>
         /// <param name="compName1">Component 1 name.</param>
         /// <param name="compName2">Component 2 name.</param>
-        /// <returns>Returns the Key to use to store and hash for Binary data.</returns>
+        /// <returns>
+        /// Returns the Key to use to store and hash for Binary data. SplitBipDataKey gives the names back,
+        /// provided that neither of them contains BipKeySeparator.
+        /// </returns>
         public static string CreateBipDataKey(string compName1, string compName2)
         {
             // Null or empty names throw ArgumentException rather than ArgumentNullException.
@@ -97,13 +132,44 @@
             }
 
             // Order is kept, so (x, y) and (y, x) give different keys. A '#' inside a name is not
-            // escaped: ("a#b", "c") and ("a", "b#c") both give "a#b#c".
+            // escaped: ("a#b", "c") and ("a", "b#c") both give "a#b#c", which SplitBipDataKey refuses.
             var builder = new StringBuilder();
             builder.Append(compName1);
-            builder.Append('#');
+            builder.Append(BipKeySeparator);
             builder.Append(compName2);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a Binary data key into the two component names it was created from.
+        /// </summary>
+        /// <param name="key">Key in the form returned by CreateBipDataKey.</param>
+        /// <param name="compName1">Component 1 name, or null when the key cannot be split.</param>
+        /// <param name="compName2">Component 2 name, or null when the key cannot be split.</param>
+        /// <returns>True when the key holds exactly two names and neither is empty.</returns>
+        public static bool SplitBipDataKey(string key, out string compName1, out string compName2)
+        {
+            compName1 = null;
+            compName2 = null;
+
+            // More than two parts mean that a name contains the separator itself. The border between
+            // the names is then unknown, so the key is refused rather than split at a guess.
+            string[] names = (key ?? string.Empty).Split(BipKeySeparator);
+            if (names.Length != 2)
+            {
+                return false;
+            }
+
+            // CreateBipDataKey never accepts an empty name, so "a#" and "#b" are not valid keys.
+            if (names[0].Length == 0 || names[1].Length == 0)
+            {
+                return false;
+            }
+
+            compName1 = names[0];
+            compName2 = names[1];
+            return true;
         }
 
         /// <summary>
